The paged data-collection endpoint breaks on any query that ends in its own ORDER BY or a closing semicolon. The search filter, the single-record Key filter and the paging clause are all appended after the sort, which gives invalid SQL. Such queries should work, and the query's own sort should be kept for paging. Clients also have no say over paging today: every page has 20 rows ordered by ID. They should be able to send an optional PageSize (kept within a sane bound), a SortExpr of one or more columns, and a SortOrder of "desc". Existing requests must keep their current results.

GetDataCollection decrypts the SQL text and then works on it purely by appending. In Key mode it either cuts everything from the first WHERE onward and puts a single-ID filter in its place, or it appends "  WHERE ( ID = n )" to the end. In paging mode it may append a LIKE filter joined with OR. It always appends " ORDER BY ID OFFSET skip ROWS FETCH NEXT 20 ROWS ONLY;". That is fine for a bare SELECT with an optional WHERE. Nothing in these lines allows for a query that already ends in an ORDER BY, or one whose text ends with a semicolon.

Take the SQL "SELECT * FROM tItem ORDER BY Name", with SearchValue "ab", SearchExpr "Name" and Skip 0. Today this becomes "SELECT * FROM tItem ORDER BY Name WHERE ([Name] LIKE '%ab%') ORDER BY ID OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY;", which SQL Server rejects twice over. The same query with Key 5 becomes "SELECT * FROM tItem ORDER BY Name  WHERE ( ID = 5 )", which is also invalid. A trailing ";" fails the same way, because every addition lands after the statement terminator. Elsewhere in this controller the filter code already looks for an ORDER BY position before it inserts its WHERE, so this endpoint is the odd one out.

The second gap is control over the page. PageSize is the literal 20, and the order is always ID. A grid that shows more rows, or that lets the user click a column header, has no way to ask for that. Worse, when the base query carries a meaningful sort, the sort is not just ignored: it is what makes the query invalid.

My plan starts by normalising the query before any decision is made. A helper trims trailing whitespace and semicolons and then looks for the last "ORDER BY", ignoring case. It splits that clause off only when it really is the outer sort. The match must be preceded by whitespace, must have something after it, and must not close more parentheses than it opens. An ORDER BY inside "ROW_NUMBER() OVER (ORDER BY x)" or inside a derived table "(SELECT TOP 5 ... ORDER BY x) q" is followed by an unmatched ")", so it stays in the body. A sort such as "ORDER BY ISNULL(Name,'')" is balanced, so it is split off correctly. Because the outer sort is always the last clause of a statement, taking the last occurrence is the right choice. GetDataCollection then works on the body, and the split-off list goes to the paging step.

I considered the alternative the code itself suggests: look for ORDER BY only where a WHERE or a paging clause is about to be inserted, and splice into the middle of the string. That needs index arithmetic in three places, and the Key branch and the paging branch would each need their own copy. Splitting once at the top keeps every later step as a simple append to a clean body. The existing "contains WHERE" tests then run on text that no longer includes the sort clause.

Key mode needs only that normalisation. When the body contains WHERE, the cut from the first WHERE already dropped the trailing sort, so the result does not change. When it has none, the ID filter is now appended to the body rather than after the sort. The example above gives "SELECT * FROM tItem  WHERE ( ID = 5 )". A single row needs no sort, so the split-off ORDER BY is simply unused there. I update the Key-mode comment to say so.

For paging, the ORDER BY list is chosen in one place. If the request carries a non-empty SortExpr, its comma-separated columns are quoted with the same QuoteColumnName used for SearchExpr, so "t.[Name]" and "Name" both come out bracketed. Each column gets " ASC", or " DESC" when SortOrder equals "desc" in any case. ID is appended as a final tie-breaker unless one of the columns is already [ID]. OFFSET/FETCH over a non-unique sort can repeat or skip rows between pages, and the tie-breaker prevents that. The bare ID matches what the method already assumes about every query it pages. Without SortExpr, the query's own ORDER BY is used as written, and failing that plain "ID", which is exactly today's clause.

I treat an empty SortExpr, one made only of commas, and the literal "null" as absent. The last matters because this endpoint already receives "null" text for SearchValue, and clients probably serialise missing sort values the same way. SortOrder values other than "desc" mean ascending, so nothing a client sends can make the clause malformed.

PageSize becomes an optional request value. A missing or non-numeric value, including the text "null", gives the default of 20, so current clients see no difference. Numbers are clamped to between 1 and a class constant of 200. A zero or negative FETCH NEXT would be a SQL error, and a page of ten thousand rows defeats the point of paging. I keep the default and the maximum as named constants at the top of the partial class rather than literals in the method, so the documented default and the code cannot drift apart. Skip is still parsed exactly as before, with int.Parse.

With the new inputs, the tItem example with SearchValue "ab" and no sort values becomes "SELECT * FROM tItem WHERE ([Name] LIKE '%ab%') ORDER BY Name OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY;". Now add SortExpr "Name,Code", SortOrder "DESC", PageSize "50" and Skip 100. The clause becomes "ORDER BY [Name] DESC, [Code] DESC, ID OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY;", and the query's own sort is ignored in favour of the client's.

For a plain "SELECT * FROM tItem" with no new fields, the only textual difference is that trailing whitespace on the decrypted string is trimmed before appending. The generated statement is otherwise the same " ORDER BY ID OFFSET ... ROWS FETCH NEXT 20 ROWS ONLY;". Every request that works today therefore produces the same statement. Only requests that fail today change.

Some edge cases stay as they are. A base query that already contains OFFSET/FETCH would have its clause split off as part of the sort and then get a second OFFSET, which is invalid both before and after this work. A literal string containing "ORDER BY" near the end of the query could be mistaken for the clause, but that case is unusual enough that I accept it. The first-WHERE rule in Key mode is unchanged, and so is its documented behaviour.

Other comments must stay true. The header summary of GetDataCollection now mentions the trailing ORDER BY and the client-chosen page size and sort. The "page size is fixed" comment is replaced. The search comment now refers to the query body. The paging comment names the order of precedence. Nothing outside this method calls the new helpers, and PrepareDataTableType, GetCurrentObject and GetScript are untouched.

Tests should cover a trailing ORDER BY with and without a search value, with a semicolon, and in Key mode. They should check that an OVER (ORDER BY ...) and a derived-table ORDER BY are left alone. PageSize values of missing, "abc", "0", "-3", "50" and "10000" should give 20, 20, 1, 1, 50 and 200. SortExpr cases should include "ID" (no extra tie-breaker), "Name,Code" with "desc", and "null". Finally, a bare query with none of the new fields should still produce exactly today's SQL.

@@ -1,8 +1,9 @@
 /*
  * Serves client data requests and view-controller scripts. GetCurrentObject runs a stored
  * procedure for one record and returns the result as JSON text wrapped in a JsonResult.
- * GetDataCollection decrypts a SQL string, then either narrows it to one ID or adds a LIKE search
- * and paging, and returns DBCollection's JSON. GetScript fills ViewBag from the session user and
+ * GetDataCollection decrypts a SQL string and takes off any trailing ORDER BY, then either narrows
+ * it to one ID or adds a LIKE search and a page whose size and sort the client may choose, and
+ * returns DBCollection's JSON. GetScript fills ViewBag from the session user and
  * the request, then renders a .cshtml under App_Content/ViewControllers. PrepareDataTableType
  * builds an empty DataTable shaped like a named user-defined type. The actions read a dynamic
  * Session["CurrentUser"], so a session user must already be set.
@@ -20,6 +21,12 @@
 {
     public partial class JsAppController : BaseController
     {
+        // Rows per GetDataCollection page when the request sends no usable PageSize.
+        private const int DefaultPageSize = 20;
+
+        // Upper bound for a requested PageSize, so one call cannot ask for an unbounded page.
+        private const int MaxPageSize = 200;
+
         /// <summary>
         /// Returns null when _vUserDefinedTypes has no rows for the type; otherwise the table has
         /// one column per row, in ColumnId order, typed through JSUtility.GetTypeByID.
@@ -118,6 +125,64 @@
         }
 
         /// <summary>
+        /// Splits a trailing top-level ORDER BY clause off the query. Trailing whitespace and
+        /// semicolons are removed first. An ORDER BY that is followed by an unmatched closing
+        /// parenthesis belongs to a subquery or an OVER clause and stays in the body. For example,
+        /// "SELECT * FROM t ORDER BY Name;" gives "SELECT * FROM t" with orderBy set to "Name".
+        /// </summary>
+        private static string SplitTrailingOrderBy(string sql, out string orderBy)
+        {
+            orderBy = null;
+            string body = sql.TrimEnd().TrimEnd(';').TrimEnd();
+
+            int index = body.LastIndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
+            if (index <= 0 || !char.IsWhiteSpace(body[index - 1]))
+            {
+                return body;
+            }
+
+            string tail = body.Substring(index + "ORDER BY".Length).Trim();
+            if (tail.Length == 0)
+            {
+                return body;
+            }
+
+            int depth = 0;
+            foreach (char c in tail)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return body;
+                    }
+                }
+            }
+
+            orderBy = tail;
+            return body.Substring(0, index).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads the optional PageSize request value. A missing or non-numeric value (including the
+        /// text "null") gives DefaultPageSize; numbers are clamped to the range 1 to MaxPageSize.
+        /// </summary>
+        private int ResolvePageSize()
+        {
+            int pageSize;
+            if (!int.TryParse(Request["PageSize"], out pageSize))
+            {
+                return DefaultPageSize;
+            }
+            return Math.Max(1, Math.Min(MaxPageSize, pageSize));
+        }
+
+        /// <summary>
         /// Each dot-separated part is trimmed, stripped of brackets and re-bracketed, so " t.[Name]
         /// " becomes "[t].[Name]".
         /// </summary>
@@ -130,14 +195,50 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the ORDER BY list used for paging. Comma-separated SortExpr columns win and are
+        /// quoted like the search columns; SortOrder "desc" (any case) sorts them descending, and
+        /// ID is added as a tie-breaker unless it is already one of them. Otherwise the query's own
+        /// trailing ORDER BY is kept, and without one the rows are ordered by ID.
+        /// </summary>
+        private string BuildPagingOrderBy(string queryOrderBy)
+        {
+            string[] columns = (Request["SortExpr"] ?? "").Split(',')
+                .Where(s => !String.IsNullOrWhiteSpace(s) && s.Trim() != "null")
+                .Select(s => QuoteColumnName(s))
+                .ToArray();
+
+            if (columns.Length == 0)
+            {
+                return String.IsNullOrEmpty(queryOrderBy) ? "ID" : queryOrderBy;
+            }
+
+            string direction = String.Equals(Request["SortOrder"], "desc", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
+            string orderBy = string.Join(", ", columns.Select(c => c + direction));
+
+            // ID comes last so rows that tie on the chosen columns keep a stable order between
+            // pages.
+            if (!columns.Any(c => String.Equals(c, "[ID]", StringComparison.OrdinalIgnoreCase)))
+            {
+                orderBy += ", ID";
+            }
+            return orderBy;
+        }
+
         [HttpPost]
         public ActionResult GetDataCollection()
         {
             string SQL = StringCipher.Decrypt(Request["SQL"], StringCipher.passPhrase);
 
+            // A trailing ORDER BY and any closing semicolon are taken off first, so filters are
+            // added to the query body rather than after the sort clause.
+            string QueryOrderBy;
+            SQL = SplitTrailingOrderBy(SQL, out QueryOrderBy);
+
             // In Key mode, everything from the first WHERE (case-insensitive) onward is replaced
-            // by an ID filter, which drops any earlier filter and any trailing clauses. Key must
-            // parse as a long.
+            // by an ID filter, which drops any earlier filter and any trailing clauses. The query's
+            // own ORDER BY was already taken off, since one row needs no sort. Key must parse as a
+            // long.
             if (Request.Form.AllKeys.Contains("Key"))
             {
                 if (SQL.ToUpper().Contains("WHERE"))
@@ -155,13 +256,14 @@
             {
                 string SearchValue = Request["SearchValue"];
                 int Skip = int.Parse(Request["Skip"].ToString());
-                // The page size is fixed. Skip 40 returns rows 41 to 60 in ID order.
-                int PageSize = 20;
+                // The page size comes from the optional PageSize value. Skip 40 with the default
+                // size returns rows 41 to 60 in sort order.
+                int PageSize = ResolvePageSize();
 
                 // Each comma-separated SearchExpr column gets its own LIKE test, and these are
                 // joined with OR. Single quotes in the value are doubled. For example, "Name,Code"
                 // with "ab" adds " WHERE ([Name] LIKE '%ab%' OR [Code] LIKE '%ab%')", using AND
-                // instead of WHERE if the SQL already contains WHERE.
+                // instead of WHERE if the query body already contains WHERE.
                 if (SearchValue != "null")
                 {
                     string EscapedSearchValue = SearchValue == null ? null : SearchValue.Replace("'", "''");
@@ -174,8 +276,9 @@
                     
                 }
 
-                // OFFSET/FETCH needs an ORDER BY, so this clause goes after any search filter.
-                SQL += " ORDER BY ID OFFSET " +
+                // OFFSET/FETCH needs an ORDER BY, so this clause goes after any search filter. The
+                // sort comes from SortExpr, else the query's own ORDER BY, else ID.
+                SQL += " ORDER BY " + BuildPagingOrderBy(QueryOrderBy) + " OFFSET " +
                         Skip + " ROWS FETCH NEXT " +
                         PageSize + " ROWS ONLY;";
             }
